Several checks in the parts tests can pass while the behaviour their comments describe is broken. The endless-track test records only the newest piece each frame, so a frame that adds two pieces drops one. That shifts the deck pairing it relies on, and if few pieces join the pairing checks almost nothing. The shuffle check merges two results and removes duplicates, which hides a duplicated or dropped element. The promise-timer test claims when each wait settles but only looks at the final list. A few other comments claim results nothing asserts. Each check should prove what its comment says.

The file's comments describe precise behaviour, and in several places the assertions are weaker than those descriptions. A check that cannot fail when its subject misbehaves is a bug in the test. I want each check to fail on the mistake it names, without loosening anything that is already asserted.

The worst case is the endless-track test. Inside the frame loop it keeps the previous `pieces.Last()`, advances one frame, and if the last element has changed it adds the length of the new last piece to `drawn`. The pairing check at the end steps through `drawn` two at a time and expects each pair to sum to 14, because the deck holds a 10 and a 4. That only works if `drawn` holds every piece that joined, in order. If one frame appends two pieces, say a 10 and then a 4, only the 4 is recorded. Every later pair then straddles a deck boundary, and the test either fails for the wrong reason or, with an unlucky shuffle, lines up and passes by accident. Whether a single frame can add more than one piece depends on how `SegmentHolder` refills its window, which I would still have to check. The test should not depend on it either way.

I replace the "did the last element change" comparison with a set of pieces already seen. It starts with everything in `SegmentList` after the first frame, including the start segment, which `Skip(1)` already leaves out of `drawn`. After each frame I walk `pieces` in list order and record the length of every piece that `seen.Add` accepts. New pieces are appended at the end, so walking in list order keeps them in join order. Destroyed pieces leave the list and never come back, so the set only grows. Membership goes through the default hash and equality, not the overloaded `==` that makes destroyed objects compare equal to null, so a destroyed entry cannot be confused with a live one. I drop the `last` local because nothing uses it any more.

I considered simply recording `pieces.Last()` more than once when the count grew by two. That couples the test to how many pieces were removed in the same frame, because a removal at the front and an addition at the back leave the count unchanged. The seen-set needs no such arithmetic.

The pairing loop also passes vacuously when `drawn` has fewer than two entries after the start. So after the loop I require that at least five pieces joined during the 80 frames, counted as `drawn.Count` minus the count taken before the loop. My estimate is generous: the player covers 80 units, at most five pieces are kept (the loop already asserts a count between 4 and 5), and no piece is longer than 10. The first run therefore cannot reach far enough ahead to cover the whole walk, and the newest end still has to stay more than 10 units ahead. The exact starting z of the first run probably sits near the origin, since the start piece spans −3 to 3 around its own origin. I keep the bound loose so it does not depend on that.

The shuffle check in `DataHelpers_RangesEndByEndFirstDefault` concatenates `list.Shuffle()` with `list.GetShuffledClone()`, applies `Distinct()`, sorts, and compares with 1, 2, 3. If `Shuffle` returned 1, 1, 3 and the clone returned 2, 3, 3, the union after `Distinct` is still 1, 2, 3 and the check passes, although neither result is a permutation. Sorting each result on its own and comparing it with 1, 2, 3 catches a duplicate or a missing element in either one. This is strictly stronger than the old check, because two correct permutations also satisfy it. `Shuffle` is still called exactly once, and the following assertion that the list keeps the order 3, 1, 2 is unchanged.

In the same test, the comment says the first `GetPrefs.Int("parts_int", 1)` stores its default, but the return value of that first call is thrown away. A read that stored the default yet returned something else would go unnoticed. I assert that the first call returns 1 and keep the second call, with default 2, expecting 1. The prefs file starts absent because the constructor points `PLAYERPREFS_FILE` at a fresh folder, so the first read really does take the default.

The promise-timer comments say exactly which update settles which wait, but only the final list is compared. The final order alone cannot tell "until" settling on the second update from it settling on the third. So I assert `settled` after each `Update`. After the first update of 0.5 only "rejected" is present: the throwing predicate rejects, `elapsedTime` is 0.5 for "until", `busy` is still true, and "for" needs 2. After the second update, `elapsedTime` reaches 1 and "until" is added. "late" is registered at that point, so its own count starts there. After the third update `busy` is false and "while" settles, while "late" has 0.5 behind it and "for" has 1.5. After the fourth, "for" reaches 2 and "late" reaches exactly 1, in registration order. The last assertion is the same five-element list as today. The comments are rewritten so each one sits next to the update it describes, because the single comment block they replace no longer fits. This relies on the promise library settling synchronously inside `Update`, which the existing final assertion already depends on.

The zip round trip writes `b.json` empty and only checks that a file with that name comes back. If unpacking wrote the wrong bytes into it, for example the neighbouring entry's contents, the name check still passes. I assert that the unpacked `b.json` has length 0, using the file's length rather than comparing text.

In the disperser test, `IsThingInBounds` is only ever asked a question whose answer is true: the lone thing placed on top of `things[0]`. A method that always returned true would pass. I move the lone thing 100 units along x from `things[0]` and expect false for the same call. That distance is far beyond any unit-sized box, and beyond the 10-unit area the disperser fills, so whatever scale `things[0]` has after placement, the two cannot overlap. I read the method as an overlap test from its name and from the positive case. That is probably how it works, and the comment only claims that distant things do not count as in bounds.

In the small-components test, `RandomizeTransformData` gets `PositionRange` (0, 0, 2) and only z is checked, within 1 to 5. The comment describes the range as a shift around the start value, so x and y, with a range of 0, should stay at 1 and 2. Without a parent, `localPosition` equals the position set earlier. I assert both to three decimals, which catches a randomiser that shifts every axis no matter what range it is given.

Nothing outside this test class changes. The tests call the same public members as before, apart from one extra `IsThingInBounds` call and separate reads of the two shuffle results. No comment is left describing something the code no longer does.

@@ -119,6 +119,9 @@
         // folder.
         Assert.Equal(new[] { "a.txt", "b.json" }, Directory.GetFiles(to).Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(to, "a.txt")));
+        // The empty file must come back empty, not carrying bytes from its neighbour in the
+        // archive.
+        Assert.Equal(0L, new FileInfo(Path.Combine(to, "b.json")).Length);
     }
 
     /// <summary>
@@ -163,14 +166,18 @@
         // The deck holds lengths 10 and 4, so each pair drawn from a fresh shuffle sums to 14 in
         // either order.
         var drawn = pieces.Skip(1).Select(Length).ToList();
-        // Moves the player one unit per frame for 80 frames and records a length whenever the last
-        // piece changes.
+        // Everything from the first frame, the start segment included, counts as seen, so later
+        // only pieces that newly join are recorded.
+        var seen = new HashSet<Segment>(pieces);
+        var initial = drawn.Count;
+        // Moves the player one unit per frame for 80 frames and records the length of every piece
+        // not seen before, in the order it joins, even when one frame adds more than one.
         for (int step = 0; step < 80; step++)
         {
-            var last = pieces.Last();
             player.position += Vector3.forward;
             Engine.Frame();
-            if (pieces.Last() != last) drawn.Add(Length(pieces.Last()));
+            foreach (var piece in pieces)
+                if (seen.Add(piece)) drawn.Add(Length(piece));
             Assert.InRange(pieces.Count, 4, 5);
             for (int i = 1; i < pieces.Count; i++)
                 Assert.Equal(pieces[i - 1].EndPos.position.z, pieces[i].StartPos.position.z, 3);
@@ -180,6 +187,10 @@
             // The newest piece's end stays more than 10 units ahead of the player.
             Assert.True(pieces.Last().EndPos.position.z > player.position.z + 10);
         }
+        // The player covers 80 units while at most five pieces of at most 10 units are kept, so
+        // pieces must keep joining; requiring five keeps the pairing below from passing with
+        // almost nothing to check.
+        Assert.True(drawn.Count - initial >= 5);
         for (int k = 0; k + 1 < drawn.Count; k += 2) // each prefab once before any repeats
             Assert.Equal(14f, drawn[k] + drawn[k + 1]);
     }
@@ -220,6 +231,10 @@
         var lone = Make("Lone").AddComponent<Thing>();
         lone.transform.position = things[0].position;
         Assert.True(lone.IsThingInBounds(things[0].GetComponent<Thing>(), Vector3.one));
+        // Far away from the placed thing the same check must fail, so it does not answer true for
+        // every pair it is given.
+        lone.transform.position = things[0].position + Vector3.right * 100;
+        Assert.False(lone.IsThingInBounds(things[0].GetComponent<Thing>(), Vector3.one));
         disperser.Clear();
         Assert.Empty(disperser.ThingList);
         // Destroyed Unity objects compare equal to null, so Clear destroys the things rather than
@@ -237,17 +252,21 @@
         timer.WaitUntil(t => t.elapsedTime >= 1).Then(() => settled.Add("until"));
         timer.WaitWhile(t => busy).Then(() => settled.Add("while"));
         timer.WaitUntil(t => throw new InvalidOperationException()).Catch(e => settled.Add("rejected"));
-        // The throwing predicate rejects on the first update; after this update and the next, 1
-        // second has passed and "until" settles.
+        // The throwing predicate rejects on the first update, while nothing else is due yet.
         timer.Update(0.5f);
+        Assert.Equal(new[] { "rejected" }, settled);
+        // After the second update 1 second has passed and "until" settles; "for" still waits.
         timer.Update(0.5f);
+        Assert.Equal(new[] { "rejected", "until" }, settled);
         busy = false;
         // Exact equality with 1 holds because 0.5 + 0.5 is exact in binary floating point.
         timer.WaitUntil(t => t.elapsedTime == 1).Then(() => settled.Add("late")); // counts from here
+        // On the third update busy is false, so "while" settles; "late" has only 0.5 behind it.
         timer.Update(0.5f);
+        Assert.Equal(new[] { "rejected", "until", "while" }, settled);
+        // On the fourth, "for" reaches 2 and "late" reaches its own 1, in the order they were
+        // registered.
         timer.Update(0.5f);
-        // On the third update busy is false, so "while" settles; on the fourth, "for" reaches 2
-        // and "late" reaches its own 1, in the order they were registered.
         Assert.Equal(new[] { "rejected", "until", "while", "for", "late" }, settled);
     }
 
@@ -269,7 +288,10 @@
 
         var list = new List<int> { 3, 1, 2 };
         Assert.Equal(new[] { 1, 2, 3 }, list.GetSortedClone());
-        Assert.Equal(new[] { 1, 2, 3 }, list.Shuffle().Concat(list.GetShuffledClone()).Distinct().OrderBy(x => x));
+        // Each shuffle must hold every element exactly once; sorting each result on its own
+        // catches a duplicate or a dropped item that a merged, de-duplicated view would hide.
+        Assert.Equal(new[] { 1, 2, 3 }, list.Shuffle().OrderBy(x => x));
+        Assert.Equal(new[] { 1, 2, 3 }, list.GetShuffledClone().OrderBy(x => x));
         // The clone helpers and Shuffle leave the list's order as it was.
         Assert.Equal(new[] { 3, 1, 2 }, list);
         // GetSorted, InsertFirst and InsertLast change the list in place and return it, so the
@@ -284,8 +306,9 @@
         Make("Logger").AddComponent<Thing>().LogError("bad {0}", "{x}");
         Assert.Contains("Error: Thing::bad {x}", log.ToString());
 
-        // The first read stores its default 1, so the later read with default 2 returns 1.
-        GetPrefs.Int("parts_int", 1);
+        // The first read finds no key, returns its default 1 and stores it, so the later read
+        // with default 2 returns 1.
+        Assert.Equal(1, GetPrefs.Int("parts_int", 1));
         Assert.Equal(1, GetPrefs.Int("parts_int", 2));
         Assert.False(GamePrefs.HasPlayedBefore());
         GamePrefs.SetFirstTimeUserExperience(1);
@@ -360,6 +383,9 @@
         box.GetComponent<RandomizeTransformData>().Initialize();
         // The start z of 3 shifted by up to ±2 lands between 1 and 5.
         Assert.InRange(box.transform.localPosition.z, 1f, 5f);
+        // x and y have a range of 0, so they keep the start values 1 and 2.
+        Assert.Equal(1f, box.transform.localPosition.x, 3);
+        Assert.Equal(2f, box.transform.localPosition.y, 3);
         // Reset restores the position and unit scale the box had when TransformReset was added.
         reset.Reset();
         Assert.Equal(new Vector3(1, 2, 3), box.transform.position);
